The rule that a layer tree node carries its Layer in Tag, with its check box following the layer's visibility, is spelled out by hand in several places. Building the node is written out in full twice, once when the form is shown and once after a background import. The cast back from Tag is repeated in the check and select handlers, and a lookup by Tag is done inline. If one copy changes and the other does not, imported layers could end up looking or behaving differently from loaded ones. The rule should live in one place, with no change in behaviour.

Right now the tree's convention about layers lives in five spots. MainForm_Shown builds one node per layer with `new TreeNode(oLayer.layer_id) { Tag = oLayer, Checked = oLayer.visible }`. menuImporterFond_Click builds the same node for the layer the AnimationImporter hands back in its Tag. Both treeCalques_AfterCheck and treeCalques_AfterSelect cast `(Layer)e.Node.Tag`. Shown also finds the node that holds the current layer with `treeCalques.Nodes.Cast<TreeNode>().FirstOrDefault(p => p.Tag == oglPanel.CurrentLayer)`.

None of this is wrong today, but the copies depend on each other in ways the code does not show. Suppose the node text changes to include the layer type, or a node gets an image key. A maintainer then has to remember that the importer path builds its own node. If they forget, an imported background shows up in the tree unlike the layers loaded from the level, and nothing fails to flag it.

My plan is to put the convention into three small private helpers next to NewLevel. AddLayerNode builds the node, adds it to treeCalques and returns it. FindLayerNode returns the node whose Tag holds a given layer, or null. LayerOf reads the Layer back out of a node. Shown's loop, its selection line, the importer branch and both tree handlers all call these instead of repeating the expressions. AddLayerNode returns the node even though no caller uses it yet, so a future caller can select or expand what it just added without searching for it again.

I thought about something bigger, such as a helper that also appends to `oMap.layer_array`. The two paths differ there, though. Shown only mirrors layers that are already in the map, while the importer adds a new one to the map and then to the tree. Folding the map update into the helper would make Shown either skip it with a flag or add each layer twice. Keeping the helper to the tree alone is the smaller and more honest split. I also considered subclassing TreeNode to carry a typed Layer property. That goes further than needed and would change what Tag holds for any other code that probably reads it.

Ordering matters in one way. The node is created with Checked already set and only then added to treeCalques. A node outside a tree does not raise AfterCheck, so no visibility change reaches oglPanel while the tree is being filled. AddLayerNode keeps that order, creating and then adding. Because the sorter is set in the constructor, CalqueComparer still decides where each added node lands, and the helper leaves that alone.

For the lookup, `p.Tag == oLayer` compares an object with a Layer, which is reference equality. That is exactly what the inline expression did with `oglPanel.CurrentLayer`. So when the map has no TILE layer, CurrentLayer is null and no node's Tag is null. FirstOrDefault returns null, SelectedNode is set to null and nothing is selected, the same as today. I am updating the comment above that line so it refers to the helper returning null rather than to FirstOrDefault.

Here is an example with the starter level from NewLevel. Today Shown adds nodes for "calque1", "collisions" and "objets" with Checked true. It then selects the "calque1" node, AfterSelect casts its Tag, and CurrentLayer stays that same Layer. After the change, the same three AddLayerNode calls produce the same three nodes. FindLayerNode returns the "calque1" node, and LayerOf in AfterSelect hands back the same instance. A second example is importing a background whose dialog returns a Layer with visible false. Before and after, that layer is appended to `layer_array` and an unchecked node with its layer_id is added to the tree.

Nothing outside the form changes. The constructor signature, `_ref_tilesets` and `_view_tileset` keep their names and types, so the program entry point and the tests that build the form or read the cached tileset dictionary by reflection still work. A test should pin down that after Shown the tree holds exactly one node per layer in `layer_array`, each with Tag set to that Layer and Checked equal to `visible`. It should also check that the selected node's Tag is the first TILE layer, or that nothing is selected for a map without one. An importer test should confirm that an accepted dialog adds a node built the same way.

@@ -78,6 +78,31 @@
         }
 
         /// <summary>
+        /// Builds the tree node for a layer (the Layer in Tag, the check box following visible) and
+        /// adds it to the tree, where CalqueComparer places it. Checked is set before the node joins
+        /// the tree, so no AfterCheck is raised while it is added.
+        /// </summary>
+        TreeNode AddLayerNode(Layer oLayer)
+        {
+            TreeNode oNode = new TreeNode(oLayer.layer_id) { Tag = oLayer, Checked = oLayer.visible };
+            treeCalques.Nodes.Add(oNode);
+            return oNode;
+        }
+
+        /// <summary>
+        /// The node whose Tag holds oLayer, or null when no node holds it.
+        /// </summary>
+        TreeNode FindLayerNode(Layer oLayer)
+        {
+            return treeCalques.Nodes.Cast<TreeNode>().FirstOrDefault(p => p.Tag == oLayer);
+        }
+
+        static Layer LayerOf(TreeNode oNode)
+        {
+            return (Layer)oNode.Tag;
+        }
+
+        /// <summary>
         /// The engine is started and given the tilemap before the panel's current map and layer are
         /// set. Find leaves CurrentLayer null when the map has no TILE layer.
         /// </summary>
@@ -91,10 +116,10 @@
             oglPanel.ref_history = new StackHistory();
 
             foreach (Layer oLayer in oMap.layer_array)
-                treeCalques.Nodes.Add(new TreeNode(oLayer.layer_id) { Tag = oLayer, Checked = oLayer.visible });
+                AddLayerNode(oLayer);
             // Selecting the node raises AfterSelect, which sets CurrentLayer to the same layer.
-            // FirstOrDefault leaves nothing selected when no node holds it.
-            treeCalques.SelectedNode = treeCalques.Nodes.Cast<TreeNode>().FirstOrDefault(p => p.Tag == oglPanel.CurrentLayer);
+            // FindLayerNode returns null, leaving nothing selected, when no node holds it.
+            treeCalques.SelectedNode = FindLayerNode(oglPanel.CurrentLayer);
             // Going from no selection to index 0 raises SelectedIndexChanged, so the handlers
             // below set the Pencil tool and Editor mode.
             cmbOutil.SelectedIndex = 0;
@@ -103,12 +128,12 @@
 
         private void treeCalques_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            oglPanel.ChangeLayerVisibility(e.Node.Checked ? NativeFunc.wbool.wtrue : NativeFunc.wbool.wfalse, (Layer)e.Node.Tag);
+            oglPanel.ChangeLayerVisibility(e.Node.Checked ? NativeFunc.wbool.wtrue : NativeFunc.wbool.wfalse, LayerOf(e.Node));
         }
 
         private void treeCalques_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            oglPanel.CurrentLayer = (Layer)e.Node.Tag;
+            oglPanel.CurrentLayer = LayerOf(e.Node);
         }
 
         private void cmbOutil_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,7 +165,7 @@
                 {
                     Layer oLayer = (Layer)importer.Tag;
                     oMap.layer_array.Add(oLayer);
-                    treeCalques.Nodes.Add(new TreeNode(oLayer.layer_id) { Tag = oLayer, Checked = oLayer.visible });
+                    AddLayerNode(oLayer);
                 }
             }
         }
